The cash movement listings always load every movement the listing covers, however old. The only way to narrow them by date is the grid's filter row, which works on rows that have already been loaded. As the history grows, opening or refreshing a listing fetches more and more just to look at a few recent weeks.

Let the user limit any of these listings to a period by movement date, with either end optional and both end days included. The current month and the full history should each be one click away. Listings must still open showing everything, and Escape and refresh must work throughout the form.

CargarMovimientos builds a collection, takes its query, lets Filtra narrow it, orders by MovCajaFCreacion descending and loads. Nothing in that sequence limits the result by time. The base listing asks for every movement, and a narrowed one asks for every movement of its kind. The set only grows, and since the refresh key runs the same method, the whole cost is paid again on each refresh.

The grid does have its automatic filter row, so a user can already narrow what is on screen. That acts on the bound collection, after the rows have been fetched, so it helps reading but not loading. It is also an awkward way to express a range such as the first to the last day of a month. The condition belongs in the query, next to the one Filtra adds.

I put the period in the base form and not in the subclasses. The header comment says each of the three adds a single Where, and a period means the same thing for bank, treasury and employee movements. Making it part of Filtra would be fragile, because an override that does not call the base would silently lose it. A separate private step, called right after Filtra, applies to every listing and leaves the override contract alone. Successive Where calls on an EntitySpaces query combine with And, so the period narrows the subclass condition and does not replace it.

The date to compare needs a choice. The ordering uses MovCajaFCreacion, but the column captioned Fecha is bound to MovCajaFecha, and that is the date a person reads in the grid. If a movement is entered on 2 April with a date of 31 March, someone asking for March expects to find it. So I filter on MovCajaFecha and leave the ordering as it is. The field is probably a date in the database, as there is a separate Hora column, but that should be checked against the entity before relying on it.

For the controls, a DateTimePicker with its check box fits well: an unchecked box means that end is open. Both start unchecked, so FiltraPeriodo adds no condition on the first load and the listing opens with the same rows as today. Starting on the current month would be faster, but it would quietly hide history from anyone used to seeing it all. The main menu names galriVik.Bancos.FrmExtractoBanco in a button description, so that class probably gets created from its name, and it keeps opening with no new argument or setting.

The upper limit needs care. MovCajaFecha might carry a time of day, and a comparison with midnight of the last day would then drop most of that day. I compare with strictly less than the following midnight, which is right with or without a time. The picker's Value can carry a time too, so I take its Date part at both ends. Otherwise a lower limit chosen at 17:00 could cut off that morning.

Take a listing with movements dated 10 January 2024, 1 March 2024 and 31 March 2024 at 18:00. The present lines load all three whatever the user wants. With both boxes checked at 1 March and 31 March, the new conditions are at or after 1 March 00:00 and before 1 April 00:00, so the two March rows load and the January one stays in the database. With only the upper box checked at 31 January, just the January row comes back. With neither checked, all three load, as now.

The two dates can be set in the wrong order. Taken literally, from 31 March to 1 March gives an empty grid that looks as if there were no movements. I read such a pair in chronological order, so it means the same month. The swap happens only when both ends are checked, because the hidden date of an unchecked picker must not influence the other end. Movements with no MovCajaFecha, if there are any, drop out once an end is set, which is reasonable for a question about dates, and they come back with the full history.

I considered reloading on ValueChanged, but a picker raises it for every arrow press and every typed part of the date, and each would run a query, half-finished ranges included. A button that applies the dates costs one click and one query. The current month and full history buttons set both pickers and load at once, so the pickers always show what those buttons asked for. For a click on 15 February 2024 the month button sets 1 and 29 February, because the last day is computed as one month on from the first, less a day. The refresh key reads the pickers as well, so it also applies dates that have been changed but not yet applied.

Keyboard handling has to move as well. Escape and the refresh key are handled in an anonymous delegate on the grid's KeyDown, which is only raised while the grid has focus. Once pickers and buttons can hold focus, both keys would stop working there. I turn the delegate into a method and attach it to the grid and to each control in the period strip, with the same two branches in the same order. I also give the grid the first tab index and the strip the second, so between the two the grid comes first in the tab order.

Layout depends on the order of adding. WinForms docks from the back of the z-order forwards, and a control added later sits further back. The strip therefore goes into gradientPanel1 after the grid: it takes the top edge first and the Fill grid gets what remains. The other way round, the strip would cover the grid's first rows and its filter row. That is easy to break by tidying, so it gets a short comment.

Tests should pin down the conditions: none with both boxes clear, one limit for a single checked box, and both last-day cases, 31 March at 18:00 in and 1 April at 00:00 out. A reversed pair should give the same rows as the ordered one, and a narrowed listing should keep its own condition alongside the period. By hand, I would check that Escape closes and refresh reloads from a picker and from a button, and that the strip sits above the grid in the real base form, since gradientPanel1 may hold other docked controls.

@@ -1,7 +1,8 @@
 /*
  * A base form lists cash movements in a read-only grid, with the newest creation time first.
  * Subclasses narrow the set by overriding Filtra, which CargarMovimientos calls before ordering
- * and loading. Loading happens on Load and again on the refresh key, and each load builds a new
+ * and loading; the optional period chosen above the grid is added after it. Loading happens on
+ * Load, on the refresh key and from the period buttons, and each load builds a new
  * collection and rebinds the grid. The three subclasses set a name and a title and add one Where
  * each: bank origin present, type equal to treasury, or employee present.
  */
@@ -15,12 +16,16 @@
     /// <summary>
     /// Base de los listados de movimientos de caja y bancos (ERP_MOVIMIENTO_CAJA) de los menús de
     /// Tesorería y Empleados: los movimientos que cada listado elige, los más recientes primero,
-    /// con el filtro de fila de la rejilla. Los movimientos se crean desde caja (frmGenMovimiento).
+    /// con el filtro de fila de la rejilla y un periodo opcional por fecha del movimiento.
+    /// Los movimientos se crean desde caja (frmGenMovimiento).
     /// </summary>
     public class frmListadoMovimientosCaja : ControlFormulario.FormBase
     {
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private FlowLayoutPanel panelPeriodo;
+        private DateTimePicker fechaDesde;
+        private DateTimePicker fechaHasta;
 
         public frmListadoMovimientosCaja()
         {
@@ -37,6 +42,7 @@
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
             this.gridControl1.Dock = DockStyle.Fill;
             this.gridControl1.Name = "gridControl1";
+            this.gridControl1.TabIndex = 0;
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
@@ -47,12 +53,24 @@
                 Columna("MovCajaDoc", "Documento", 4), Columna("MovCajaCodCliente", "Cliente", 5),
                 Columna("MovCajaCodProveedor", "Proveedor", 6), Columna("MovCajaEmpleado", "Empleado", 7),
                 Columna("MovcajaBancoOrig", "Banco", 8), Columna("MovCajaCodCajero", "Cajero", 9) });
-            this.gridControl1.KeyDown += delegate (object sender, KeyEventArgs e)
-            {
-                if (e.KeyCode == Keys.Escape) this.Close();
-                else if (e.KeyCode == ControlFormulario.KeyData.trefrescar) CargarMovimientos();
-            };
+            this.gridControl1.KeyDown += TeclaPulsada;
+            this.fechaDesde = LimitePeriodo("fechaDesde");
+            this.fechaHasta = LimitePeriodo("fechaHasta");
+            this.panelPeriodo = new FlowLayoutPanel();
+            this.panelPeriodo.Name = "panelPeriodo";
+            this.panelPeriodo.Dock = DockStyle.Top;
+            this.panelPeriodo.Height = 32;
+            this.panelPeriodo.WrapContents = false;
+            this.panelPeriodo.TabIndex = 1;
+            this.panelPeriodo.Controls.AddRange(new Control[] {
+                Etiqueta("Desde"), this.fechaDesde, Etiqueta("Hasta"), this.fechaHasta,
+                Boton("Aplicar", delegate { CargarMovimientos(); }),
+                Boton("Mes actual", delegate { CargarMesActual(); }),
+                Boton("Todos", delegate { CargarTodos(); }) });
+            foreach (Control control in this.panelPeriodo.Controls) control.KeyDown += TeclaPulsada;
             this.gradientPanel1.Controls.Add(this.gridControl1);
+            // Added after the grid: the strip docks first and the grid fills what is left.
+            this.gradientPanel1.Controls.Add(this.panelPeriodo);
             this.ClientSize = new System.Drawing.Size(1000, 550);
         }
 
@@ -61,7 +79,65 @@
             return new DevExpress.XtraGrid.Columns.GridColumn { FieldName = campo, Caption = titulo, Name = "col" + campo, Visible = true, VisibleIndex = indice };
         }
 
-        /// <summary>Los movimientos que muestra el listado; este, todos.</summary>
+        private static DateTimePicker LimitePeriodo(string nombre)
+        {
+            // Unchecked means that this end of the period is open.
+            return new DateTimePicker { Name = nombre, Format = DateTimePickerFormat.Short, Width = 110, ShowCheckBox = true, Checked = false };
+        }
+
+        private static Label Etiqueta(string texto)
+        {
+            return new Label { Text = texto, AutoSize = true, Margin = new Padding(6, 7, 0, 0) };
+        }
+
+        private static Button Boton(string texto, EventHandler alPulsar)
+        {
+            Button boton = new Button { Text = texto, AutoSize = true };
+            boton.Click += alPulsar;
+            return boton;
+        }
+
+        private void TeclaPulsada(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) this.Close();
+            else if (e.KeyCode == ControlFormulario.KeyData.trefrescar) CargarMovimientos();
+        }
+
+        private void CargarMesActual()
+        {
+            DateTime primerDia = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            this.fechaDesde.Value = primerDia;
+            this.fechaDesde.Checked = true;
+            this.fechaHasta.Value = primerDia.AddMonths(1).AddDays(-1);
+            this.fechaHasta.Checked = true;
+            CargarMovimientos();
+        }
+
+        private void CargarTodos()
+        {
+            this.fechaDesde.Checked = false;
+            this.fechaHasta.Checked = false;
+            CargarMovimientos();
+        }
+
+        /// <summary>Limita la consulta al periodo elegido, con los dos días extremos incluidos.</summary>
+        private void FiltraPeriodo(ErpMovimientoCajaQuery q)
+        {
+            DateTime desde = this.fechaDesde.Value.Date;
+            DateTime hasta = this.fechaHasta.Value.Date;
+            if (this.fechaDesde.Checked && this.fechaHasta.Checked && desde > hasta)
+            {
+                // A reversed pair is read as the same period in order.
+                DateTime menor = hasta;
+                hasta = desde;
+                desde = menor;
+            }
+            if (this.fechaDesde.Checked) q.Where(q.MovCajaFecha >= desde);
+            // Before the next midnight, so the last day counts whole even if the date has a time.
+            if (this.fechaHasta.Checked) q.Where(q.MovCajaFecha < hasta.AddDays(1));
+        }
+
+        /// <summary>Los movimientos que muestra el listado; este, todos. El periodo se aplica aparte.</summary>
         protected virtual void Filtra(ErpMovimientoCajaQuery q) { }
 
         public void CargarMovimientos()
@@ -70,6 +146,7 @@
             ErpMovimientoCajaQuery q = (ErpMovimientoCajaQuery)col.Query;
             // Filtra gets a new query on every load, so conditions never pile up across refreshes.
             Filtra(q);
+            FiltraPeriodo(q);
             q.OrderBy(q.MovCajaFCreacion.Descending);
             ((esDynamicQuery)q).Load();
             this.gridControl1.DataSource = col;
